The Hypervisors sheet lists raw counts for each host but none of the ratios people need for sizing. Anyone planning capacity has to add formulas by hand for cores per socket, threads per core, memory per core in GiB, percentage of local capacity used, and guest VMs per core. Please have the sheet provide these five figures, each next to the values it comes from and rounded to two decimals. Where the figure cannot be worked out because a count is missing or zero, leave it empty. Existing columns keep their headings, values and relative order, though some will move right.

The class describes one row of the sheet, and each property with an ExcelCategory attribute becomes a column. Today it holds sockets, cores, CpuThreads, physicalMemoryKB, local and used capacity, and guestVmCount as separate numbers. The header comment says that two read-only properties derive their values from other fields, and usedCapacity, local minus free, is one of them. Nothing relates cores to sockets, memory to cores or guests to cores, so a reader comparing two hosts of different size has to do that division outside the sheet.

The need fits this class well because all the inputs already sit on the same row. usedCapacity shows the pattern to follow: an expression-bodied property with its own heading and a Number cell type. I can add five more of that kind, and the sheet gains the figures without anyone supplying new data. The code that generates the workbook builds rows by projecting a sequence into new HypervisorTab objects, so read-only additions ask nothing of it.

I could compute the ratios where the rows are built and give this class plain settable properties instead. That would split the arithmetic from the fields it depends on, and a row built anywhere else could carry a ratio that disagrees with its own counts. Deriving on read rules that out, and it matches how usedCapacity behaves already.

Division is the part that needs care. The counts are long, so dividing them directly truncates: 40 guests on 16 cores would come out as 2 rather than 2.5. A zero core count would throw in integer arithmetic, and in floating point it would give infinity or NaN, neither of which belongs in a numeric cell. Five properties each guarding against this would repeat the same condition, so I want one small private helper that takes a nullable double and a long divisor, returns null when the numerator is null or the divisor is not positive, and otherwise divides and rounds to two decimals.

Returning null rather than 0 is deliberate. A host with no recorded sockets does not have zero cores per socket; the figure is simply unknown, and a zero would drag down any average taken over the column. CpuThreads is already declared as long? in this class, so a nullable value under a Number cell type is not new here. The new properties are double? rather than long?, and the code that writes cells probably treats both alike, but that still has to be checked before relying on blank cells.

Take a host with 2 sockets, 16 cores, 32 threads, 268435456 KiB of memory, 500 GiB local with 120 GiB free, and 40 guests. At present the row gives those numbers plus a used capacity of 380, and stops there. With the new properties it also gives 8 cores per socket, 2 threads per core, 16 GiB of memory per core, 76 percent used and 2.5 guests per core. The memory figure divides the KiB value by 1024 times 1024 first, which yields 256 GiB, and then by the 16 cores.

Now take a host where sockets and cores were never filled in and stay at 0, while guestVmCount is 12. The three per-core ratios and cores per socket are all null, and the existing columns still show their zeros as before. If only CpuThreads is missing on a host with 16 cores, threads per core is null because the numerator is null, while the other per-core figures are still computed. A known divisor with a zero numerator gives 0. That is right for guests, but for memory it means an unset physicalMemoryKB reads as 0 per core, in line with the plain 0 its own column already shows.

The percentage inherits one property of usedCapacity: if free capacity exceeds local capacity, usedCapacity is negative, and so is the percentage. I leave that unclamped, since two neighbouring columns that disagree would be harder to diagnose than two that point at the same bad input. With a local capacity of 0 the percentage is empty, whatever the free value is.

Placing each ratio beside its inputs makes the sheet readable, but it has a visible effect. Columns probably follow declaration order, so everything after the cores column moves right by one or more places. Headings and relative order of the existing columns stay as they are, so anyone looking columns up by heading is fine, while formulas that refer to column letters would need adjusting. The header comment's count of two derived properties also becomes wrong, so it should describe derived properties in general and say when the ratios are empty.

Tests should pin down the full example above, value by value, and the 40 over 16 case in particular, since it catches integer truncation. They should cover zero sockets, zero cores, zero local capacity and a null CpuThreads, each expecting null rather than an exception or 0. A rounding case such as 10 guests on 3 cores giving 3.33 is worth having, as is a check that the private helper and its constant contribute no column to the generated sheet.

@@ -1,7 +1,7 @@
 /*
  * Describes one row of the "Hypervisors" sheet: each property carries an ExcelCategory attribute
- * giving a column heading and an OpenXml cell type, and two read-only properties derive their
- * values from other fields.
+ * giving a column heading and an OpenXml cell type. The read-only properties derive their values
+ * from other fields; the sizing ratios among them are empty when they cannot be worked out.
  */
 using System;
 
@@ -30,6 +30,12 @@
         public long sockets { get; set; }
         [ExcelCategory("CPU Cores", CellValues.Number)]
         public long cores { get; set; }
+        /// <summary>
+        /// Cores divided by sockets, e.g. 16 cores on 2 sockets give 8; empty without sockets.
+        /// </summary>
+        [ExcelCategory("Cores per Socket", CellValues.Number)]
+        public double? CoresPerSocket => Ratio(cores, sockets);
+
         [ExcelCategory("CPU Description", CellValues.String)]
         public string description { get; set; }
         /// <summary>
@@ -47,8 +53,20 @@
         /// </summary>
         [ExcelCategory("CPU Threads", CellValues.Number)]
         public long? CpuThreads { get; set; }
+        /// <summary>
+        /// Threads divided by cores; empty if the thread count is unknown or there are no cores.
+        /// </summary>
+        [ExcelCategory("Threads per Core", CellValues.Number)]
+        public double? ThreadsPerCore => Ratio(CpuThreads, cores);
+
         [ExcelCategory("Memory (KiB)", CellValues.Number)]
         public double physicalMemoryKB { get; set; }
+        /// <summary>
+        /// Memory converted from KiB to GiB and divided by cores; empty without cores.
+        /// </summary>
+        [ExcelCategory("Memory per Core (GiB)", CellValues.Number)]
+        public double? MemoryPerCore => Ratio(physicalMemoryKB / KibPerGib, cores);
+
         [ExcelCategory("Local Capacity (GiB)", CellValues.Number)]
         public long localCapacityGB { get; set; }
         [ExcelCategory("Free Capacity (GiB)", CellValues.Number)]
@@ -60,8 +78,22 @@
         [ExcelCategory("Used Capacity (GiB)", CellValues.Number)]
         public long usedCapacity => localCapacityGB - freeCapacityGB;
 
+        /// <summary>
+        /// Used capacity as a percentage of local capacity, e.g. 380 of 500 GiB give 76; negative
+        /// whenever usedCapacity is, and empty without local capacity.
+        /// </summary>
+        [ExcelCategory("Used Capacity (%)", CellValues.Number)]
+        public double? UsedCapacityPercent => Ratio(usedCapacity * 100.0, localCapacityGB);
+
         [ExcelCategory("Guest VM Count", CellValues.Number)]
         public long guestVmCount { get; set; }
+        /// <summary>
+        /// Guest VMs divided by physical cores, e.g. 40 guests on 16 cores give 2.5; empty without
+        /// cores.
+        /// </summary>
+        [ExcelCategory("Guest VMs per Core", CellValues.Number)]
+        public double? GuestVmsPerCore => Ratio(guestVmCount, cores);
+
         [ExcelCategory("Number of NICs", CellValues.Number)]
         public long numberOfNics { get; set; }
         [ExcelCategory("Number of HBAs", CellValues.Number)]
@@ -85,5 +117,21 @@
         /// </summary>
         [ExcelCategory("BootTime", CellValues.String)]
         public string BootTime { get; set; }
+
+        private const double KibPerGib = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Divides and rounds to two decimals. Gives null, not 0, when the numerator is unknown or
+        /// the divisor is not positive, so that the cell does not claim a ratio nobody knows.
+        /// </summary>
+        private static double? Ratio(double? numerator, long divisor)
+        {
+            if (numerator == null || divisor <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(numerator.Value / divisor, 2);
+        }
     }
 }
